Exclude rules with wildcards are only ever matched against the bare file name. A rule that also names folders, such as C:\Users\*\AppData or D:\Build\*.obj, therefore never excludes anything. Such path masks should match the full path, including everything beneath a matching folder.

Today `vAddRule` sends every rule containing `*` or `?` into `m_lstExcludedMasks`. `bIsExcluded` tests those regexes only against `Path.GetFileName(sPath)`. A mask with a directory part has backslashes in its pattern, and a bare file name never has any, so such a rule is silently dead. For "C:\Users\*\AppData" the regex is `^C:\\Users\\.*\\AppData$`. Tested against "C:\Users\bob\AppData\Local\a.txt", the name "a.txt" does not match, and the path is not excluded. The rule also never reaches `m_lstExcludedPaths`, because `vAddRule` sends every wildcard rule to `m_lstExcludedMasks` instead.

I keep file-name masks exactly as they are and add a separate list of path masks. A wildcard rule goes there when it contains `\` or `/`. Those regexes are tested against the whole `sPath`. I could instead widen the existing masks to test both name and path. That would change how plain masks like `*.tmp` behave, because `.*` would start matching across folders.

A path mask has to behave like a folder rule, so the pattern ends with an optional `[\\/].*`. Anything under a matching folder is then excluded too, as `bIsUnder` does for plain paths. Inside a path mask, `*` and `?` do not cross separators (`[^\\/]`). So "D:\Build\*.obj" excludes "D:\Build\x.obj" but not "D:\Build\sub\x.obj". Before escaping, I turn `/` into `\` and trim trailing separators. After `Regex.Escape`, every escaped backslash becomes `[\\/]`, so either separator in the scanned path matches. I replace `\\` before `\*` and `\?`. Escape output is a sequence of one-char or `\x` tokens, so a left-to-right replace never splits a `\*` token. The inserted `[\\/]` contains no `\*` or `\?` for the later replaces to touch. Matching stays case-insensitive like the other masks. Path masks are not run through `sGetFullPath`, so they are expected to be absolute.

A test should check three things. "C:\Users\*\AppData" excludes both "C:\Users\bob\AppData" and a file beneath it, but not "C:\Users\bob\Documents". A "/"-written mask matches a backslash path. `*.tmp` still matches by name anywhere. The summaries describing rules as a path or a file-name mask need updating to mention path masks.

@@ -11,7 +11,8 @@
 	{
 
 		/// <summary>
-		/// A global exclude rule: a path, or a file-name mask when it holds * or ?.
+		/// A global exclude rule: a path, or a mask when it holds * or ? (a file-name mask,
+		/// or a path mask matched against the full path when it also holds \ or /).
 		/// </summary>
 		public class GlobalRuleObj
 		{
@@ -20,13 +21,15 @@
 
 		/// <summary>
 		/// What a scan leaves out: the include list's excluded items, the AutoExclude.xml items
-		/// (Data/Item path=, a path or a file-name mask such as *.tmp) and the global rules.
+		/// (Data/Item path=, a path, a file-name mask such as *.tmp or a path mask such as
+		/// C:\Users\*\AppData, which also covers everything below a match) and the global rules.
 		/// </summary>
 		public class ScanOptions
 		{
 			public bool m_bAllowNonLocalDrives;
 			private List<string> m_lstExcludedPaths = new List<string>();
 			private List<Regex> m_lstExcludedMasks = new List<Regex>();
+			private List<Regex> m_lstExcludedPathMasks = new List<Regex>();
 
 			public void AddGlobalRules(List<Scanner.GlobalRuleObj> rules)
 			{
@@ -67,6 +70,13 @@
 						return true;
 					}
 				}
+				foreach (Regex mask in m_lstExcludedPathMasks)
+				{
+					if (mask.IsMatch(sPath))
+					{
+						return true;
+					}
+				}
 				foreach (string sExcluded in m_lstExcludedPaths)
 				{
 					if (bIsUnder(sPath, sExcluded))
@@ -99,7 +109,13 @@
 
 			private void vAddRule(string sRule)
 			{
-				if (sRule.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				if (sRule.IndexOfAny(new char[] { '*', '?' }) >= 0 && sRule.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+				{
+					string sPattern = Regex.Escape(sRule.Replace('/', '\\').TrimEnd('\\'))
+						.Replace(@"\\", @"[\\/]").Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]");
+					m_lstExcludedPathMasks.Add(new Regex("^" + sPattern + @"(?:[\\/].*)?$", RegexOptions.IgnoreCase));
+				}
+				else if (sRule.IndexOfAny(new char[] { '*', '?' }) >= 0)
 				{
 					m_lstExcludedMasks.Add(new Regex("^" + Regex.Escape(sRule).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
 				}
